Converting a clip to another channel count and sample rate is harder to follow than the job deserves. The main stretch passes a length of -1 that secretly means "no fixed length", the check for a part that already has the right channels sits in a different place from the check for the right rate, and the rules are explained in comments scattered through the method. Please simplify the conversion so that each part's length rule is plain where the clip is assembled and each check has one obvious home. Callers must get exactly the results they get today, including the same instance when nothing changes.

ConvertTo has a small job: give back a clip at a requested channel count and sample rate. At present it opens with a nested function that does the work for one part, then tests whether there is any work to do, and only then assembles the three parts. A reader meets the machinery before the condition that may make it irrelevant, and has to hold both in mind to see what happens.

The worst of it is the length argument. Before and After pass the context length for the new rate, while Audio passes -1, and the nested function turns anything below zero into null just before calling the resampler. The resampler already accepts a missing length, so the -1 is an invented code for something the type system can say directly. It also needs its own comment to explain it, several lines away from the call that uses it.

The second awkwardness is that the two "already right" checks for a part are split. The rate check is in the nested function, while the channel check is hidden at the top of Remix, which therefore sometimes does not remix at all even though its summary says it averages. I want both decisions side by side in the code that converts one part, leaving Remix to do only what its name says.

So I make Convert a private static method taking the part, the target channels and rate, a nullable frame count and the cancellation token. ConvertTo starts with the same-instance check and then builds the result with three calls, one per line, where null or context states the length rule for each. I could keep the nested function and merely change its parameter to a nullable int, which would remove the sentinel, but the method would still begin with its helper and the channel check would still live elsewhere. The price of the static method is that channels, sampleRate and cancellation are passed explicitly instead of captured. I accept that, since each call then shows everything it depends on.

Take a mono clip at 48000 going to stereo at 44100. Today Audio is remixed to two channels, then resampled with a ratio of 48000 / 44100, about 1.088, and its -1 becomes null; Before and After take the same path with the context length for 44100. Under the new code the remix, the ratio and the target rate are identical, Audio hands over null directly, and the other two hand over the same context length. Now take a stereo clip at 44100 going to mono at 44100. Samples of 0.5 and 0.25 average to 0.375 in both versions, and the rate check returns the remixed part before any length is consulted. That is why the comment in ConvertTo ties the exact context length to a new rate: a change of channels alone never forces a length.

Taking the guard out of Remix carries one hazard. Called with a matching channel count, it would now average a stereo part into two identical channels instead of returning it untouched. Convert tests the count first, so a stereo clip that only changes rate keeps its two distinct channels, and I say in the summary of Remix that the check belongs to its caller. Remix is private, so only code in this type has to respect that.

Nothing changes for callers. The signature of ConvertTo stays as it is, including the default token, and a clip already at the requested count and rate still comes back as the same instance. The paste paths convert a clip to the session's or document's format with a token, and that token still reaches the resampler for all three parts, in the same order.

A test should pin down four things: the same instance for a matching format; a stereo clip with different left and right samples staying different after a rate change; averaged samples and unchanged lengths when only the channel count changes; and Before and After having exactly the context length of the new rate after resampling. Those cover both checks and both length rules, and each should hold before the change as well as after it.

@@ -44,31 +44,25 @@
 	/// </summary>
 	public ClipAudio ConvertTo(int channels, int sampleRate, CancellationToken cancellation = default)
 	{
-		// A clip that already is at that channel count and rate is returned as it is; and
-		// resampling is by ratio so the parts keep their relationship to the range.
-		AudioBuffer Convert(AudioBuffer part, int frames)
-		{
-			var remixed = Remix(part, channels);
-			if (remixed.SampleRate == sampleRate)
-				return remixed;
-			// Before and After are forced to exactly context frames at the new rate; the main
-			// audio, passed -1, keeps whatever length the ratio gives.
-			return Resampler.Resample(remixed, remixed.SampleRate / (double)sampleRate, sampleRate, frames < 0 ? null : frames, null, cancellation);
-		}
-
 		// Returns the same instance when nothing changes, so callers may share it.
 		if (Audio.ChannelCount == channels && Audio.SampleRate == sampleRate)
 			return this;
+
+		// At a new rate Before and After are held to exactly its context length; the main
+		// audio keeps whatever length the ratio gives.
 		var context = ContextFrames(sampleRate);
-		return new ClipAudio(Convert(Audio, -1), Convert(Before, context), Convert(After, context));
+		return new ClipAudio(
+			Convert(Audio, channels, sampleRate, null, cancellation),
+			Convert(Before, channels, sampleRate, context, cancellation),
+			Convert(After, channels, sampleRate, context, cancellation));
 	}
 
-	/// <summary>Averages the clip's channels and gives that mix to each of the requested channels.</summary>
+	/// <summary>
+	/// Averages the clip's channels and gives that mix to each of the requested channels. It
+	/// mixes even when the count is already right, so that is for the caller to check.
+	/// </summary>
 	static AudioBuffer Remix(AudioBuffer audio, int channels)
 	{
-		if (audio.ChannelCount == channels)
-			return audio;
-
 		var frames = audio.Frames;
 		var mix = new float[frames];
 
@@ -81,6 +75,19 @@
 		for (var i = 0; i < channels; i++)
 			mixed[i] = i == 0 ? mix : (float[])mix.Clone();
 		return new AudioBuffer(mixed, audio.SampleRate);
+	}
+
+	/// <summary>
+	/// One part of a clip at the given channel count and sample rate; whatever already matches
+	/// is left alone. Resampling is by ratio, so the parts keep their relationship to the range,
+	/// and a resampled part is exactly <paramref name="frames"/> long unless that is null.
+	/// </summary>
+	static AudioBuffer Convert(AudioBuffer part, int channels, int sampleRate, int? frames, CancellationToken cancellation)
+	{
+		var remixed = part.ChannelCount == channels ? part : Remix(part, channels);
+		if (remixed.SampleRate == sampleRate)
+			return remixed;
+		return Resampler.Resample(remixed, remixed.SampleRate / (double)sampleRate, sampleRate, frames, null, cancellation);
 	}
 
 	static AudioBuffer Padded(AudioBuffer audio, int start, int length)
